When the copy-randomization dialog opens on the source plate itself, the destination defaults to the first entry, which is All Plates whenever several plates match. Confirming too quickly then overwrites plates that are already randomized. Suggest a matching plate that still needs randomizing, preferably the next one after the source. Keep today's default when there is none, and keep honouring the user's earlier selection and the displayed plate.

The selection logic at the end of the list rebuild tries the plate index that was selected before, then the plate currently on display, and for destinations finally settles on position 0. That last step is where the awkward default comes from. If the displayed plate is also the source, it isn't offered as its own destination, so on first opening both lookups give -1 and the dialog lands on whatever comes first. With several matching plates that is All Plates, the broadest choice available, and nothing in this step asks whether the plates already carry a randomization.

Take four plates of the same shape with indexes 0 to 3, where 0 and 1 are randomized and 0 is on display and chosen as source. The destination indexes are All Plates, 1, 2, 3, Clipboard. Today NewSelIdx ends at 0, so All Plates is preselected and confirming would also replace the randomization on plate 1. With the extra step it becomes 2, which is plate 2, the first plate after the source that is not yet randomized. If plates 1 to 3 are all randomized, the search gives -1 and position 0 still applies.

I put the search between the displayed-plate lookup and the position 0 fallback. An earlier selection that is still in the list must win, since that is the user's own choice, and the displayed plate is a deliberate hint even when it is randomized. Reordering the entries, or always skipping All Plates, would be cruder: the first moves things users expect to find in place, and the second could still point at a plate that has its randomization. The search prefers a plate index above the source's because people probably work through plates in order, and it falls back to the first earlier candidate, so a source at the end of the run still gets a useful suggestion. With source 3 and only plate 1 not randomized, it picks plate 1.

All Plates and Clipboard do not resolve to a plate, so the search passes over them. Without a source there is nothing to copy from and no meaningful "next", so it returns -1 and the old fallback stands. A source list never reaches the new step and may still stay unselected. The comment on the restore order has to describe the additional step too.

The randomize code calls the dialog with two out arguments and needs no change; it simply receives a single plate index more often when the user accepts the default. Tests should pin down the order of preference: earlier selection, displayed plate, next plate without randomization, earlier plate without randomization, first entry. A case with no source and one where every match is randomized should both still end at position 0. It is also worth checking by hand that changing the source keeps a destination that is still valid.

@@ -147,11 +147,14 @@
             int NewSelIdx = -1;
 
             // Restore order: the previously selected plate, then the currently displayed plate,
-            // then the first entry for destinations; a source may stay unselected, which shows its
-            // warning.
+            // then for destinations a plate that still needs randomizing, then the first entry
+            // (All Plates when several plates match); a source may stay unselected, which shows
+            // its warning.
             NewSelIdx = FindOffset(Indexes, OldSelIdx);
             if (NewSelIdx < 0)
                 NewSelIdx = FindOffset(Indexes, VisualMultiPlate.CurrentVPlateIdx);
+            if (IsDestList && NewSelIdx < 0)
+                NewSelIdx = FindUnrandomizedOffset(Indexes, SrcPlate);
             if (IsDestList && NewSelIdx < 0)
                 NewSelIdx = 0;
 
@@ -193,6 +196,34 @@
             CheckWarningsAndOK();
         }
 
+        /// <summary>
+        /// Returns the list position of the first plate after the source that is not randomized
+        /// yet, or else of the first such plate before it; -1 if there is none or no source is
+        /// chosen.
+        /// </summary>
+        private int FindUnrandomizedOffset(List<int> Indexes, Plate SrcPlate)
+        {
+            if (SrcPlate == null)
+                return -1;
+
+            int EarlierOffset = -1;
+
+            for (int i = 0; i < Indexes.Count; i++)
+            {
+                Plate p = FindPlate(Indexes[i]);
+                if (p == null || p.IsRandomized)     // All Plates and Clipboard give null
+                    continue;
+
+                if (p.Idx > SrcPlate.Idx)
+                    return i;
+
+                if (EarlierOffset < 0)
+                    EarlierOffset = i;
+            }
+
+            return EarlierOffset;
+        }
+
         private int FindOffset(List<int> Indexes, int FindIdx)
         {
             for (int i = 0; i < Indexes.Count; i++)
